The main_mes panel has no way to hold the T-bar. Any main_mes_value that arrives moves a transition, so a knocked lever or a drifting controller can disturb what is on air. Operators need a T-bar lock. main_mes_toggle_tbar_lock should flip it from one key, and main_mes_tbar_lock should set it from true or false, typed or as text, and publish the current state for panels. While locked, main_mes_value has no effect on either side; takes, autos and everything else keep working. The lock starts off and survives switching between main and virtual inputs.

The header comment sums up the gap well. DelegateShortcut sends T-bar values to transition delegates, and every shortcut except the select-flags one also goes on to the base delegate. Nothing in that route asks whether the operator wants the lever to be live. The list in ClientShortcuts has toggles for reverse and autoreverse, but none for the T-bar. Whatever a controller sends as main_mes_value is acted on.

That matters because a lever is a physical thing. It can be leaned on, and a worn one can send small values while nobody touches it. The only remedy today lies outside this class, such as unmapping or unplugging the controller, which is clumsy during a show. A lock inside the delegate fits because this is where the main_mes family is routed, so a single check covers both the main side and the virtual inputs side.

I want two shortcuts rather than one. A panel key usually just fires, and its value may well be a constant true, so a single shortcut that took its value literally would lock on the first press and never unlock. main_mes_toggle_tbar_lock therefore ignores its value and flips. main_mes_tbar_lock takes a definite value, which is what a macro needs when it must end in a known state. The published state carries the second name, so the name that sets the lock is also the name a panel reads.

The check belongs at the very top of DelegateShortcut, before the loop that works out whether main is selected. Clearing TransitionDelegateOnMain to hold the lever looks tempting, since it is a settable property, but its own comment rules that out: with null there, main_mes_value skips the T-bar handling and falls through to the base delegate. The value would still travel on by another path. Returning before anything else runs closes both paths at once.

Take a main_mes_value of 0.5 arriving while the lock is on. Under the present lines there is no lock to consult, so the value goes into the routing and then on to the base delegate. Under the new lines ProcessTBarLock compares the name, finds IsTBarLocked true and returns true, and DelegateShortcut returns at once. With the lock off, the same event makes ProcessTBarLock return false and the method carries on into the selection loop as it does now. A main_mes_take gets false in both cases, so cuts and autos stay available while the lever is held.

For the setting shortcut, a boxed true locks, and the text "False" unlocks, because bool.TryParse ignores case. A null value, a number or a word such as "on" changes nothing. I prefer that to guessing, since a malformed macro should not free a lever that somebody locked on purpose. The cast with as gives null for anything that is not text, and TryParse answers false for null, so no value can make this path throw.

SetTBarLocked returns early when the lock already has the requested value. That avoids republishing an unchanged state, and it also makes re-entry harmless. I write the property before publishing, so if setting the state ever leads back to the same shortcut, the second pass finds nothing to do. A listener that reads IsTBarLocked during the notification also sees the new value and not the old one.

Both names have to be in ClientShortcuts, since that is probably what the base class uses to decide which shortcuts reach this delegate. The lock events stop here and are not handed to the base delegate. They describe the lever itself, and passing them on would probably turn them into per-option names that nobody handles. Whether shortcut names must also be registered in some central catalogue still has to be checked before keys can be mapped to them.

The state needs publishing at three moments. The constructor publishes it right after Init, so a panel shows an unlocked lever from the start instead of an empty state. Every real change publishes it. The third is the end of OnSelectionChanged, after the base handler: the base class may refresh the main_mes states from the newly selected option, and no option has a lock of its own to offer. Publishing after it keeps the indicator honest, and at worst it writes the same value twice. The lock itself is not touched by a change of side, which is what an operator would expect of a lever guard.

There is one limit I accept. Values that arrive during the lock are dropped, not stored, so if the lever has moved in the meantime, the first value after unlocking applies at its new position. Replaying a stored value at the moment of unlocking would be worse, because the unlock key itself would then move the picture. Waiting until the lever passes its old position would need knowledge of the transition's progress that belongs elsewhere. Similarly, a controller that addresses one side directly, without the main_mes name, is probably not held by this lock.

Existing callers are unaffected. The delegate manager creates this class with new MainTransitionDelegate() and hands it to AddDelegate, and the constructor keeps its empty parameter list. The lock defaults to off, so nobody who ignores the new shortcuts sees a different lever. Two comments would become untrue, though: the header's claim about what reaches the base delegate, and the remark on TransitionDelegateOnMain about falling through when it is null. Both need to mention the lock.

A test should pin down that a main_mes_value sent while locked reaches neither a transition delegate nor the base, with main selected and with virtual inputs selected, and also with TransitionDelegateOnMain null. It should check that two toggles return to the unlocked state, that "true" as text locks, and that null leaves the lock alone. It should also switch sides while locked and confirm that both IsTBarLocked and the main_mes_tbar_lock state still say true, and that main_mes_take passes throughout.

@@ -5,7 +5,9 @@
  * publishes the selection and flag states and can re-trigger the virtual inputs flags.
  * DelegateShortcut renames the select-flags and copy shortcuts to their main or virtual-input
  * forms, sends T-bar values to transition delegates, and fans overlay shortcuts out to each
- * selected option. Every shortcut except the select-flags one also goes on to the base delegate.
+ * selected option. A T-bar lock can hold main_mes_value back on both sides. Every shortcut also
+ * goes on to the base delegate, except the select-flags one, the two T-bar lock ones, and
+ * main_mes_value while the lock is on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
             Instance = this;
             // Init
             Init();
+            // Publish the lock state at once, so panels show the T-bar as unlocked from the start.
+            Shortcuts.GetShortcuts().SetState(ShortcutTBarLock, IsTBarLocked);
             // Hack so main_mes_select_delegate_flags is updated everytime there is a change
             Shortcuts.GetShortcuts().AttachToStateChange("main_delegate_flags", (sender, e) =>
             {
@@ -52,6 +56,12 @@
 
         public static readonly string ShortcutSelect = "main_mes_delegate";
         public static readonly string Prefix = "main_mes";
+
+        // Sets the T-bar lock from a true or false value. The current lock is published as the
+        // state of the same name.
+        public static readonly string ShortcutTBarLock = "main_mes_tbar_lock";
+        // Flips the T-bar lock, whatever value comes with it.
+        public static readonly string ShortcutTBarLockToggle = "main_mes_toggle_tbar_lock";
 
         /// <summary>
         /// Each read of this property builds a new array.
@@ -78,6 +88,8 @@
             "main_mes_speed_next_preset",
             "main_mes_toggle_reverse",
             "main_mes_toggle_autoreverse",
+            ShortcutTBarLock,
+            ShortcutTBarLockToggle,
             "main_mes_a_switch_color_group",
             "main_mes_b_switch_color_group",
             "copy_main_mes_to_previz",
@@ -87,8 +99,14 @@
         };
 
         /// <summary>
-        /// When this is null, main_mes_value skips T-bar handling and falls through to the base
-        /// delegate.
+        /// While this is true, main_mes_value is dropped for the main panel and the virtual inputs
+        /// alike. Changing the selection does not change it.
+        /// </summary>
+        public bool IsTBarLocked { get; private set; }
+
+        /// <summary>
+        /// When this is null and the T-bar is not locked, main_mes_value skips T-bar handling and
+        /// falls through to the base delegate.
         /// </summary>
         public TransitionDelegate TransitionDelegateOnMain
         {
@@ -164,10 +182,58 @@
 
             // The base handler runs after all the shortcut states above have been written.
             base.OnSelectionChanged(oldSelection, newSelection);
+
+            // The lock belongs to the T-bar and not to an option, so it is published again in case
+            // the base handler refreshed the main_mes states from the new selection.
+            shortcuts.SetState(ShortcutTBarLock, IsTBarLocked);
+        }
+
+        /// <summary>
+        /// Changes the T-bar lock and publishes it. Nothing happens if the lock already has the
+        /// requested value.
+        /// </summary>
+        private void SetTBarLocked(bool locked)
+        {
+            if (IsTBarLocked == locked)
+                return;
+
+            // The property is written first, so listeners of the state already read the new value.
+            IsTBarLocked = locked;
+            Shortcuts.GetShortcuts().SetState(ShortcutTBarLock, locked);
+        }
+
+        /// <summary>
+        /// Handles the two lock shortcuts and holds back T-bar values while the lock is on.
+        /// Returns true when the event must go no further.
+        /// </summary>
+        private bool ProcessTBarLock(ShortcutEventArgs e)
+        {
+            if (string.Equals(e.ShortcutName, ShortcutTBarLockToggle, StringComparison.OrdinalIgnoreCase))
+            {
+                SetTBarLocked(!IsTBarLocked);
+                return true;
+            }
+
+            if (string.Equals(e.ShortcutName, ShortcutTBarLock, StringComparison.OrdinalIgnoreCase))
+            {
+                // The value can be a bool or its text form. Anything else leaves the lock alone.
+                if (e.Value is bool locked)
+                    SetTBarLocked(locked);
+                else if (bool.TryParse(e.Value as string, out bool parsed))
+                    SetTBarLocked(parsed);
+                return true;
+            }
+
+            return IsTBarLocked
+                && string.Equals(e.ShortcutName, "main_mes_value", StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void DelegateShortcut(object sender, ShortcutEventArgs e)
         {
+            // Lock shortcuts and locked T-bar values reach neither the options nor the base.
+            if (ProcessTBarLock(e))
+                return;
+
             // The match on the "main" prefix ignores case.
             bool bIsMainSelected = false;
             foreach (DelegateOption o in base.SelectedOptions)
